Finishing a level can write the same level progress to storage several times within one state entry. Every newly completed mission triggers its own save, and each level unlock triggers another, so a good first run pays for up to five saves just as the finish screen is due. The mission flags are also fetched a second time only to be counted. Level end should save level progress at most once, and not at all when nothing changed, while recording the same completions and unlocking the same levels as today.

The expensive part of level end is how it persists progress. The entry code of the level-finished state walks the stored mission flags, and for each mission newly completed in this run it calls SetMissionCompleted and then Save straight away. After that come two unlock checks, and each calls Save again if it unlocks something. All of this happens synchronously in one OnEnter, so the cost falls in a single frame, at a moment when the player is looking at the screen.

The cause is that saving is attached to each individual change and not to the state entry as a whole. Nothing between the saves depends on the data having reached storage. The next steps only ask the level handler about flags and unlocks, and the handler presumably answers from what it holds in memory. I infer that from the shape of its calls, where setting and saving are separate operations, and it is the main thing to check in LevelHandler before relying on it. Save also takes no arguments, so one call probably writes everything set so far.

The worst case is easy to work out. Take stored flags false, false, false, with all three results true, the player alive, and neither neighbouring level unlocked. Today the loop saves three times, the count reaches 3 so the next sub-level is unlocked with a fourth save, and surviving unlocks the next level with a fifth. With the new code the same input makes the same three SetMissionCompleted calls and the same two SetLevelUnlocked calls, followed by a single Save.

The opposite case is a replay. With stored flags true, true, false, a failed third mission and a dead player, the count is 2, neither unlock is attempted and nothing is saved today. That has to stay so: calling Save unconditionally at the end would be simpler, but it would add a write to a run that currently has none. So I keep a local boolean, levelDataChanged, which starts false and becomes true only when a mission is marked or a level is actually unlocked. Save runs only if it is true.

The second piece of repeated work is the read after the loop. The present code calls GetMissions again, then walks the fresh list to count the set flags. That refresh exists only so the count includes the missions just recorded. The first loop already knows both facts for each index: either the flag was set before, or this run completed it. Counting in that loop gives the same number with one fetch and one pass.

The order inside the loop matters here. GetMissions may return a copy, or it may hand out the handler's own list, which would change as soon as a mission is marked. By testing the stored flag first and handling a new completion only in the else branch, each index is looked at once and contributes at most one to the count, whichever kind of list it is. With flags true, true, false and a third mission completed now, the count goes 1, 2, 3 in both cases, matching what the second read yields today.

One subtle difference is that today's count trusts what the handler reports after marking, while the new one trusts that marking took effect. They would diverge only if SetMissionCompleted silently ignored an index that GetMissions itself had just supplied, which I consider very unlikely. The comparison with 3 stays exact, so the rule for the next sub-level is untouched: a count of 2 unlocks nothing, and neither would a count of 4.

The access pattern on the results list stays as it is too. A result is consulted only for a mission whose stored flag is false, and a null result is still skipped. If the results list were ever shorter than the flags, an index past its end would throw today and would still throw. The one distinction is that today any completions marked earlier in the loop would already have been saved by then, whereas now they would be marked but not yet written. I accept that, because such a mismatch is a defect in the mission setup, and saving halfway through is a poor remedy for it.

For the unlocks I want one small private method, UnlockLevel, which checks IsLevelUnlocked, sets the unlock if it is missing and returns whether it did. The two blocks today are the same check, set and save with different arguments, and once the save leaves them, what remains is a yes or no that the caller needs. The results are folded in with the compound or-assignment, which always evaluates its right-hand side. That is important: a short-circuiting form would skip the unlock itself whenever a mission had already changed the data.

I considered deferring the save into a coroutine so the frame would have no write at all. I reject it because it opens a window of several frames in which quitting, or leaving the state, could lose progress, and anything on the finish screen that reads saved data could see old values. Keeping the save synchronous, directly after the unlock checks and ahead of the score handling, means the progress is still written before OnEnter goes on to scores.

The scratch fields can go as well. The fields isNextUnlocked, index, count and m_missionscompleted are all private and serve only this entry. The state machine registers one CGameStateLevelFinished through its parameterless constructor, so the instance probably lives on from level to level and holds these leftovers between runs. A changed flag kept that way would need resetting on each entry, and forgetting it would cause a needless save later. Locals start fresh each time. The handler field m_LevelHandler stays, since it is a kept reference and not scratch.

A few comments would otherwise become untrue. The field comment describes scratch values that no longer exist, the one on the flags says they are refreshed after saving, and the loop comment says each mission is saved as it is marked. I rewrite these, and the overview at the top of the file mentions the single save, because that is the property someone adding another unlock rule needs to know. The comment giving the example that reaches a count of 3 still holds as it stands.

Tests should pin down the calls made on the level handler more than any timing. For the all-new case, I would expect three missions marked, two levels unlocked and one save that comes after all of them. For the replay with nothing new, no save at all. A useful middle case is flags true, false, false with only the second result true, the player alive and the next level already unlocked: the count is 2, one mission is marked, nothing is unlocked and exactly one save happens, as it does today.

It is also worth covering a run where the only change is an unlock. With all three flags already stored, a live player and just the next level still locked, the loop changes nothing but UnlockLevel returns true, so the save must still happen. That case guards against someone later tying the save to mission completions alone. How much time this gives back depends on what Save costs on the device, which I have not measured; what the code guarantees is at most one save of level progress per entry, where today there can be five.

@@ -3,8 +3,9 @@
  * each identified by the EAirliftStates value that GetStateType returns. The base state fetches
  * GameManager.I on first entry so subclasses can call back into it. A normal start runs LoadGame,
  * which waits 1.5 seconds and moves to Intro, which loads the mission and moves straight on to
- * Gameplay. Level end records mission results, unlocks levels, posts scores and achievements, and
- * shows an ad. Player death waits, shows an ad and then the game-over screen.
+ * Gameplay. Level end records mission results and unlocks levels, saving the level data at most
+ * once for all of it, then posts scores and achievements, and shows an ad. Player death waits,
+ * shows an ad and then the game-over screen.
  */
 using System;
 using System.Collections;
@@ -103,26 +104,33 @@
 public class CGameStateLevelFinished : CAirliftBaseState
 {
     /// <summary>
-    /// isNextUnlocked, index and count are scratch fields reused within OnEnter.
+    /// Level progress changed through this handler during OnEnter is saved by a single call, after
+    /// the missions are recorded and the unlocks are done.
     /// </summary>
-    bool isNextUnlocked;
-    int index;
-    int count;
     LevelHandler m_LevelHandler;
 
+    public CGameStateLevelFinished()
+    {
+    }
+
+    public override Enum GetStateType()
+    {
+        return EAirliftStates.LevelEnd;
+    }
+
     /// <summary>
-    /// Per-sub-level mission-completed flags read from the level handler; refreshed after new
-    /// results are saved.
+    /// Unlocks the given sub-level if it is still locked. Does not save; the caller does that once
+    /// for all changes.
     /// </summary>
-    List<bool> m_missionscompleted = new List<bool>();
-
-    public CGameStateLevelFinished()
-    {
-    }
-
-    public override Enum GetStateType()
-    {
-        return EAirliftStates.LevelEnd;
+    /// <returns>True if the level data was changed and has to be saved.</returns>
+    bool UnlockLevel(int level, int subLevel)
+    {
+        if (m_LevelHandler.IsLevelUnlocked(level, subLevel))
+        {
+            return false;
+        }
+        m_LevelHandler.SetLevelUnlocked(level, subLevel);
+        return true;
     }
 
     public override void OnEnter()
@@ -147,25 +155,24 @@
         List<MissionResultBase> missionlist = missionHandler.GetMissionResults();
         Debug.Log("Missions :" + missionHandler.LstTrackedMissions.ToText());
         Debug.Log("Mission results :" + missionlist.ToText());
-        m_missionscompleted = m_LevelHandler.GetMissions(GameVars.CurrentLevel, GameVars.SubLevel);
-        // Pairs each stored flag with the mission result at the same index, and marks and saves
-        // only newly completed missions, so earlier completions are kept even when failed this
-        // time.
-        for (index = 0; index < m_missionscompleted.Count; index++)
-        {
-            if (!m_missionscompleted[index] && missionlist[index] != null && missionlist[index].GetResult())
+        // Set by every step that changes the level data, so that it is saved once after the unlock
+        // checks, and not at all when nothing changed.
+        bool levelDataChanged = false;
+        // Pairs each stored flag with the mission result at the same index, and marks only newly
+        // completed missions, so earlier completions are kept even when failed this time. The count
+        // covers both the stored completions and the new ones.
+        List<bool> missionsCompleted = m_LevelHandler.GetMissions(GameVars.CurrentLevel, GameVars.SubLevel);
+        int count = 0;
+        for (int index = 0; index < missionsCompleted.Count; index++)
+        {
+            if (missionsCompleted[index])
+            {
+                count += 1;
+            }
+            else if (missionlist[index] != null && missionlist[index].GetResult())
             {
                 m_LevelHandler.SetMissionCompleted(GameVars.CurrentLevel, GameVars.SubLevel, index);
-                m_LevelHandler.Save();
-            }
-        }
-        // Read again so the count below includes the missions just saved.
-        m_missionscompleted = m_LevelHandler.GetMissions(GameVars.CurrentLevel, GameVars.SubLevel);
-        count = 0;
-        for (index = 0; index < m_missionscompleted.Count; index++)
-        {
-            if(m_missionscompleted[index])
-            {
+                levelDataChanged = true;
                 count += 1;
             }
         }
@@ -174,23 +181,18 @@
         // of 3.
         if(count == 3)
         {
-            isNextUnlocked = m_LevelHandler.IsLevelUnlocked(GameVars.CurrentLevel, GameVars.SubLevel+1);
-            if (!isNextUnlocked)
-            {
-                m_LevelHandler.SetLevelUnlocked(GameVars.CurrentLevel, GameVars.SubLevel+1);
-                m_LevelHandler.Save();
-            }
+            levelDataChanged |= UnlockLevel(GameVars.CurrentLevel, GameVars.SubLevel+1);
         }
         // Surviving the level unlocks the same sub-level of the next level; the unlock is written
         // only if it is not already set.
         if (!GameVars.PlayerDied)
         {
-            isNextUnlocked = m_LevelHandler.IsLevelUnlocked(GameVars.CurrentLevel + 1, GameVars.SubLevel);
-            if (!isNextUnlocked)
-            {
-                m_LevelHandler.SetLevelUnlocked(GameVars.CurrentLevel + 1, GameVars.SubLevel);
-                m_LevelHandler.Save();
-            }
+            levelDataChanged |= UnlockLevel(GameVars.CurrentLevel + 1, GameVars.SubLevel);
+        }
+        // The only save of level data on this path; it covers the missions and both unlocks.
+        if (levelDataChanged)
+        {
+            m_LevelHandler.Save();
         }
 
         {
